The overlay code in MainGameReel repeats itself. DoBigPicture and fadeInWild each carry their own copy of the steps that create a picture on a reel, place it and store its offset, and DoWildBigPicture repeats part of that. The loops that move, delete, hand over and destroy pictures keep re-casting the same list element. If the offset rule changes in one copy only, faded-in pictures will drift away from ordinary ones. Please keep each of these rules in one place and make the loops easy to read. Public methods, their signatures, picture positions and the results for current callers must stay as they are.

The heart of the matter is one small calculation that exists twice. DoBigPicture and fadeInWild both instantiate the prefab, parent it under a child of BigPicTarget, read the y of the matching targetObject entry, add defaultPosition, set anchoredPosition, and then store getReelPos minus that final y in a BigPictureInfo. The two bodies differ only in comments and in the fade work that fadeInWild does in between.

That stored value is half of a contract. MoveBigPicture computes y as exitPos minus PictureOrigPos, so a picture stays on its reel only if the offset was computed by the matching rule when it was placed. With two copies of the rule, someone can adjust one and leave the other behind, and the result would be a picture that jumps the first time the reel moves. Nothing in the present code is wrong numerically; the weakness is that its correctness depends on two blocks being kept in step by hand.

DoWildBigPicture shares only the first two steps, instantiating and parenting. It sets no position and stores no offset, since it fills a WildPicObject instead. So one helper that does everything would not fit it. I want two layers: CreateOnReel for the instance and its parent, and PlaceBigPicture on top of it for the position and the record. DoBigPicture and fadeInWild use the upper layer, DoWildBigPicture the lower one.

There is a third repetition, building a BigPictureInfo and appending it to BigPicGameObjects. CleanWildBigPicture does this too when it hands wild pictures over, and there PictureOrigPos simply keeps its default of 0. A small AddBigPicture taking the reel, the picture and the offset covers both cases, with 0f passed explicitly for the wild ones. That also makes the comment above that loop, which says the offset is left at 0, visible in the code itself.

I consider having fadeInWild call DoBigPicture and then fetch the last list entry. It would avoid a new method, but it relies on the new record being at the end of the list and needs another cast to get the instance back. Returning the GameObject from PlaceBigPicture is more direct, because fadeInWild needs it for the CanvasGroup, the FadeIn component and the tween.

I also consider replacing the ArrayList with a typed list, which would remove the casts altogether. BigPicGameObjects is used here under a plain name that other classes probably can reach, and changing its type could break code that treats it as an ArrayList. That deserves its own check of the callers. Casting once into a local gives most of the readability without touching any type.

The placement arithmetic can be checked with the numbers already in the comments. A reel column at y -200 with defaultPosition 337 gives a final y of 137, and with a reel position of 500 the stored offset is 363. PlaceBigPicture computes the same sum and the same difference in the same sequence, so it also yields 137 and 363. In MoveBigPicture, the present expression with exitPos 500 is -363 + 500, which is 137; the new form 500 - 363 is 137 as well. Negating and adding is the same floating-point operation as subtracting, so there is no rounding difference either.

One real call is a useful second example. Control passes reel 4 to fadeInWild with a defaultPosition of minus that column's own y. If the column is at -200, the argument is 200 and the final y is 0, so the stored offset equals the reel position, say 500. That is what both the present body and the shared helper produce, and that call needs no change.

DeleBigPicture has two loops that do the same job with different selection. The null case repeatedly destroys and removes index 0; the other scans forward for a matching PictureObject. I fold them into one forward walk that takes an entry if everything is wanted or if it matches, and only advances when the entry stays. Walking forward keeps the order in which Destroy is requested, which a backwards loop would reverse when clearing everything. The null test is taken once before the loop, so the meaning of the argument is settled up front, including Unity's habit of treating an already destroyed object as equal to null.

With three pictures A, B and C and go set to B, the present loop removes index 1, moves on to i = 2, finds Count is 2 and stops, leaving A and C. The new walk removes index 1, looks at C in that same slot, keeps it and ends, also leaving A and C. The only difference arises if two neighbouring records hold the same PictureObject: today the second is skipped after the removal, and the new walk takes both. Each placement makes a fresh instance, so I do not expect that situation, and View, which passes the picture it wants gone, gets the same result.

In CleanWildBigPicture the loop takes the front entry until the list is empty. Going through the entries in order and then clearing the list gives BigPicGameObjects the same records in the same sequence. If wild pictures sit on reels 1 and 3, the big list gains a record for 1 and then one for 3, both with offset 0, and the wild list ends empty. AddBigPicture touches only the other list, so enumerating is safe. DestoryCoveredWildBigPicture keeps its backwards loop, since RemoveAt happens inside it, and only gains a local for the element.

One ordering detail changes inside fadeInWild. The record is now stored before the alpha is set and the tween starts, where today it is stored last. With a valid prefab this makes no difference, because nothing in those lines reads the list. With a prefab lacking the CanvasGroup that the comment demands, the method still fails at the same statement, but the instance would already be recorded and so could be cleaned up by DeleBigPicture. I am comfortable with that. I still have to check that FadeIn does not look at the list when it is added, which seems unlikely.

The early returns for a missing prefab stay in the public methods. Moving them into the helpers would force fadeInWild to test the returned object again, and would leave DoWildBigPicture storing a record without a picture unless it did the same. The helpers can assume a real prefab and stay short. MoveBigPicture keeps its index loop too, since it probably runs every frame while a reel spins and an enumerator over an ArrayList allocates.

A test in play mode should place one picture through DoBigPicture and one through fadeInWild with the same arguments, and check that both land on the same y and store the same PictureOrigPos. Moving the reel to the position used at placement should leave both where they are. Beyond that, I would pin deletion of the first, middle and last entry as well as of everything, and check that handing over two wild pictures preserves their order, their reel indices and an offset of 0, with the wild list empty afterwards.

@@ -35,21 +35,49 @@
 				return;
 			}
 
-			GameObject _WildPictureTemp = GameObject.Instantiate(BigPicName) as GameObject;
-			_WildPictureTemp.transform.SetParent(MainGameInterface.inst.BigPicTarget.transform.GetChild(ImagePos), false);
+			PlaceBigPicture(BigPicName, ImagePos, defaultPosition);
+		}
+
+		/// <summary>
+		/// Instantiates the prefab under the BigPicTarget child of reel ImagePos and keeps the
+		/// position the prefab brings.
+		/// </summary>
+		private GameObject CreateOnReel(GameObject BigPicName, int ImagePos)
+		{
+			GameObject _Picture = GameObject.Instantiate(BigPicName) as GameObject;
+			_Picture.transform.SetParent(MainGameInterface.inst.BigPicTarget.transform.GetChild(ImagePos), false);
+			return _Picture;
+		}
+
+		/// <summary>
+		/// Appends a record to BigPicGameObjects; OrigPos is the offset MoveBigPicture subtracts.
+		/// </summary>
+		private void AddBigPicture(int ImagePos, GameObject Picture, float OrigPos)
+		{
+			BigPictureInfo _info = new BigPictureInfo();
+			_info.ReelIndex = ImagePos;
+			_info.PictureObject = Picture;
+			_info.PictureOrigPos = OrigPos;
+			BigPicGameObjects.Add(_info);
+		}
+
+		/// <summary>
+		/// Creates the picture on its reel, positions it and records its offset. Returns the new
+		/// instance. The prefab must not be null.
+		/// </summary>
+		private GameObject PlaceBigPicture(GameObject BigPicName, int ImagePos, float defaultPosition)
+		{
+			GameObject _Picture = CreateOnReel(BigPicName, ImagePos);
 			float _PosY = Game_Item.inst.targetObject[ImagePos].GetComponent<RectTransform>().anchoredPosition.y;
 			// Example: a reel column at y -200 with defaultPosition 337 places the picture at y
 			// 137.
 			float _PosFinal = _PosY + defaultPosition;
-			_WildPictureTemp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, _PosFinal);			
-
-			BigPictureInfo _temp = new BigPictureInfo();
-			_temp.ReelIndex = ImagePos;
-			_temp.PictureObject = _WildPictureTemp;
+			_Picture.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, _PosFinal);
+
 			// Stores the gap between the value from SlotRun.inst.getReelPos and the placed y; e.g.
 			// reel pos 500 and final y 137 store 363.
-			_temp.PictureOrigPos = SlotRun.inst.getReelPos(ImagePos) - _PosFinal;
-			BigPicGameObjects.Add(_temp);
+			AddBigPicture(ImagePos, _Picture, SlotRun.inst.getReelPos(ImagePos) - _PosFinal);
+			return _Picture;
 		}
 
 		/// <summary>
@@ -61,10 +89,11 @@
 		{
 			for (int i = 0; i < BigPicGameObjects.Count; ++i)
 			{
-				if (index == ((BigPictureInfo)BigPicGameObjects[i]).ReelIndex)
-				{
-					RectTransform _temp = (((BigPictureInfo)BigPicGameObjects[i]).PictureObject.GetComponent<RectTransform>());
-					_temp.anchoredPosition = new Vector2(_temp.anchoredPosition.x,-((BigPictureInfo)BigPicGameObjects[i]).PictureOrigPos + exitPos);
+				BigPictureInfo _info = (BigPictureInfo)BigPicGameObjects[i];
+				if (index == _info.ReelIndex)
+				{
+					RectTransform _rect = _info.PictureObject.GetComponent<RectTransform>();
+					_rect.anchoredPosition = new Vector2(_rect.anchoredPosition.x, exitPos - _info.PictureOrigPos);
 				}
 			}
 		}
@@ -74,24 +103,20 @@
 		/// </summary>
 		public void DeleBigPicture(GameObject go = null)
 		{
-			if (null == go) // delete all big wild.
-			{
-				// Always removing index 0 empties the list whatever its length.
-				while (BigPicGameObjects.Count > 0)
-				{
-					Destroy(((BigPictureInfo)BigPicGameObjects[0]).PictureObject);
-					BigPicGameObjects.RemoveAt(0);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < BigPicGameObjects.Count; ++i)
-				{
-					if (((BigPictureInfo)BigPicGameObjects[i]).PictureObject == go)
-					{
-						BigPicGameObjects.Remove(BigPicGameObjects[i]);
-						Destroy(go);
-					}
+			bool _deleteAll = (null == go); // delete all big wild.
+			int i = 0;
+			while (i < BigPicGameObjects.Count)
+			{
+				GameObject _picture = ((BigPictureInfo)BigPicGameObjects[i]).PictureObject;
+				if (_deleteAll || _picture == go)
+				{
+					// The next entry moves into slot i, so i only advances past kept entries.
+					BigPicGameObjects.RemoveAt(i);
+					Destroy(_picture);
+				}
+				else
+				{
+					++i;
 				}
 			}
 		}
@@ -108,10 +133,8 @@
 				return;
 			}
 			
-			GameObject _WildPictureTemp = GameObject.Instantiate(BigPicName) as GameObject;
-			_WildPictureTemp.transform.SetParent(MainGameInterface.inst.BigPicTarget.transform.GetChild(ImagePos), false);
 			WildPicObject _PackBigWild = new WildPicObject();
-			_PackBigWild.WildPic = _WildPictureTemp;
+			_PackBigWild.WildPic = CreateOnReel(BigPicName, ImagePos);
 			_PackBigWild.Idx = ImagePos;
 			WildBigPicGameObjects.Add(_PackBigWild);
 		}
@@ -132,14 +155,11 @@
 		{
 			// Moves every wild picture into BigPicGameObjects with PictureOrigPos left at 0 until
 			// ResetBigPicturePositionforNextRound re-bases it.
-			while ( WildBigPicGameObjects.Count > 0)
-			{
-				BigPictureInfo _temp = new BigPictureInfo();
-				_temp.ReelIndex = ((WildPicObject)WildBigPicGameObjects[0]).Idx;
-				_temp.PictureObject = ((WildPicObject)WildBigPicGameObjects[0]).WildPic;
-				BigPicGameObjects.Add( _temp );
-				WildBigPicGameObjects.RemoveAt(0);
-			}
+			foreach(WildPicObject _wild in WildBigPicGameObjects)
+			{
+				AddBigPicture(_wild.Idx, _wild.WildPic, 0f);
+			}
+			WildBigPicGameObjects.Clear();
 		}
 		// every spin : pictureOrigPos ++.( not same prize).
 		public void ResetBigPicturePositionforNextRound()
@@ -157,9 +177,10 @@
 			// pictures on one reel can be removed in a single pass.
 			for (int i = WildBigPicGameObjects.Count - 1; i >= 0; --i)
 			{
-				if ( ((WildPicObject)WildBigPicGameObjects[i]).Idx == ReelPos)
-				{
-					Destroy(((WildPicObject)WildBigPicGameObjects[i]).WildPic);
+				WildPicObject _wild = (WildPicObject)WildBigPicGameObjects[i];
+				if (_wild.Idx == ReelPos)
+				{
+					Destroy(_wild.WildPic);
 					WildBigPicGameObjects.RemoveAt(i);
 				}
 			}
@@ -176,11 +197,7 @@
 				return;
 			}
 			
-			GameObject _WildPictureTemp = GameObject.Instantiate(BigPicName) as GameObject;
-			_WildPictureTemp.transform.SetParent(MainGameInterface.inst.BigPicTarget.transform.GetChild(ImagePos), false);
-			float _PosY = Game_Item.inst.targetObject[ImagePos].GetComponent<RectTransform>().anchoredPosition.y;
-			float _PosFinal = _PosY + defaultPosition;
-			_WildPictureTemp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, _PosFinal);
+			GameObject _WildPictureTemp = PlaceBigPicture(BigPicName, ImagePos, defaultPosition);
 			// The prefab must carry a CanvasGroup. Alpha starts at 0 so nothing shows before the
 			// tween runs.
 			_WildPictureTemp.GetComponent<CanvasGroup>().alpha = 0f;
@@ -195,11 +212,6 @@
 			                                             "oncomplete", "fadeIncomplete",
 			                                             "oncompletetarget", _WildPictureTemp
 			                                             ));
-			BigPictureInfo _temp = new BigPictureInfo();
-			_temp.ReelIndex = ImagePos;
-			_temp.PictureObject = _WildPictureTemp;
-			_temp.PictureOrigPos = SlotRun.inst.getReelPos(ImagePos) - _PosFinal;
-			BigPicGameObjects.Add(_temp);
 		}
 	}
 
